When a system-data change report arrives that is not one of the four report classes we know, it disappears without a trace: no event fires and subscribers cannot tell that anything came in. Applications should be able to subscribe to such reports and receive them unchanged, so that a new or unexpected report kind can be noticed and handled. Reports of the four known classes must keep raising the events they raise today, in the same order.

The dispatcher tests each incoming CSTAEventReportArgument against four classes in four separate if statements, and each match raises its own typed event if somebody has subscribed. Nothing follows the last test. A report that fails all four therefore falls off the end of the method, and the instance gives no sign that it arrived. The header comment makes this matter more: the constructor replaces every handler on the referenced delegate with this dispatcher, so a handler that was attached earlier to pick up raw reports is no longer there to see them.

I want a fifth event that carries the report as it came. Its type can be CSTAEventReportDelegate, which the dispatcher already fits, so no new delegate is needed and the subscriber gets the base argument to inspect for itself. The program exposes its SystemDataChanged instance through the public property SolbetorAnySystemDataChanged, so an application can subscribe there just as it does for the typed events, and the construction call needs no change.

The tempting shortcut is to turn the checks into an else-if chain with a final else. I reject that because the existing comment says the checks are deliberately independent: a report matching more than one class raises each matching event in turn. A chain would stop at the first match and alter that. A local flag, set inside each matching branch and read once at the end, keeps the four checks and their order exactly as they are and still tells me whether any of them succeeded.

Where the flag is set matters. It has to be set on the class match, before the subscriber test, and not only when an event is actually raised. Take a SolbetorDeviceDataChanged report while DeviceChangedEvent has no subscribers. Today nothing is raised, and that should stay so, because the report is known and merely unwanted. If the flag depended on a subscriber, the same report would surface as unrecognized, which would be misleading. With a subscriber attached, DeviceChangedEvent is raised with that report, as now, and the new event stays quiet.

Now take a report whose class is none of the four. Under the present lines all four tests are false and the method returns having done nothing. Under the new ones the flag is still false at the end, so UnrecognizedReportEvent receives that same object once, after the typed checks. A null argument also fails every type test, but there is no report to pass on, so I exclude it explicitly and it remains silent as it is today. With no subscriber on the new event, an unknown report is still dropped quietly, so existing applications notice no difference.

The header comment should mention the fifth outcome, since it describes the dispatcher only in terms of four event classes. Tests should pin down that an unknown report reaches the new event exactly once and as the same instance, that each known class never reaches it whether or not its typed event has a subscriber, and that null raises nothing. A further case should confirm that the typed events still receive their reports while the new event is also subscribed.

@@ -2,7 +2,8 @@
  * Raises typed events for the vendor's system-data, device-data, device-basic-info and
  * reconfiguration change reports. The constructor replaces every handler on the referenced
  * CSTAEventReportDelegate with this instance's dispatcher, which then checks each incoming report
- * against four event classes.
+ * against four event classes. A report that is none of the four is passed on unchanged through
+ * UnrecognizedReportEvent.
  */
 using CSTAHandler.SolbetorSpecificPrivateData.SolbetorEvents;
 using System;
@@ -15,6 +16,12 @@
         public event SolbetorSystemDataChanged_DEVICE_dlg DeviceChangedEvent;
         public event SolbetorSystemDataChanged_DEVICEBASICINFO_dlg DeviceBasicInfoChangedEvent;
         public event SolbetorSystemDataChanged_RECONFIGURATION_dlg ReconfigurationEvent;
+
+        /// <summary>
+        /// Raised with the original report when it is none of the classes behind the events above.
+        /// A known report whose own event has no subscriber is not raised here.
+        /// </summary>
+        public event CSTAEventReportDelegate UnrecognizedReportEvent;
 
         /// <summary>
         /// The ref parameter is overwritten: after construction it holds only
@@ -35,18 +42,36 @@
         {
             // Unlike the other dispatchers, these are independent if statements rather than an
             // else-if chain, so a report matching more than one class would raise each matching
-            // event in turn, in this order.
+            // event in turn, in this order. The flag records a class match, subscribed to or not.
+            bool recognized = false;
+
             if (message is CSTAHandler.SolbetorSpecificPrivateData.SolbetorEvents.SolbetorSystemDataChangedEvt)
-                { if (SystemDataChangedEvent != null) SystemDataChangedEvent(message as SolbetorSystemDataChangedEvt); }
+            {
+                recognized = true;
+                if (SystemDataChangedEvent != null) SystemDataChangedEvent(message as SolbetorSystemDataChangedEvt);
+            }
 
             if (message is CSTAHandler.SolbetorSpecificPrivateData.SolbetorEvents.SolbetorDeviceDataChanged)
-                { if (DeviceChangedEvent != null) DeviceChangedEvent(message as SolbetorDeviceDataChanged); }
+            {
+                recognized = true;
+                if (DeviceChangedEvent != null) DeviceChangedEvent(message as SolbetorDeviceDataChanged);
+            }
 
             if (message is CSTAHandler.SolbetorSpecificPrivateData.SolbetorEvents.SolbetorDeviceBasicInfoChanged)
-                { if (DeviceBasicInfoChangedEvent != null) DeviceBasicInfoChangedEvent(message as SolbetorDeviceBasicInfoChanged); }
+            {
+                recognized = true;
+                if (DeviceBasicInfoChangedEvent != null) DeviceBasicInfoChangedEvent(message as SolbetorDeviceBasicInfoChanged);
+            }
 
             if (message is CSTAHandler.SolbetorSpecificPrivateData.SolbetorEvents.SolbetorReconfigurationEvt)
-                { if (ReconfigurationEvent != null) ReconfigurationEvent(message as SolbetorReconfigurationEvt); }
+            {
+                recognized = true;
+                if (ReconfigurationEvent != null) ReconfigurationEvent(message as SolbetorReconfigurationEvt);
+            }
+
+            // A null argument matches no class either, but there is no report to pass on.
+            if (!recognized && message != null)
+                { if (UnrecognizedReportEvent != null) UnrecognizedReportEvent(message); }
         }
     }
 }
